Cancelling an on-demand risk run makes the button look ready at once, although the cancelled run is still finishing its current stage. A click at that moment starts a second run beside the first, and the two then disturb each other's button state and model working directory. A run that stops on a Lagrangian model error also leaves its temporary directory behind.

Only one run should exist at a time. The button should become usable again when a run has really ended, however it ends, and each instant's directory should always be removed. A failed removal should be logged, not end the run.

The cancel branch of the click handler calls cts.Cancel(), puts the Execute image back on the button and ends the progress display. The image is also what the handler tests to decide whether a click means cancel or start, so from that moment the window claims that no run exists. That claim is false: cancellation is only a request, and the run notices it when the awaited stage returns and the next check of cts.IsCancellationRequested is reached.

Take a run of three instants with the Lagrangian checkbox ticked, cancelled while DetermineVesselRisk works on the first one. Today the button shows Execute immediately. A second click no longer matches cancelImage, so it goes on to assign cancelImage and start another run while the first is still awaiting. When the first run's stage returns and it sees the cancellation, it sets the image to Execute, although the second run is active. A third click then starts a third run instead of cancelling the second.

The working directory suffers from the same overlap. Each instant stores a fresh path in localCurrentConfiguration.WorkingModelRootDirectory, and every cleanup reads the path back from there. In the example the second run has already overwritten that property, so the first run deletes the directory the second is using and leaves its own on disk. The token has a similar problem: StartProgress probably renews the cancellation source, in which case the first run may look at a fresh token and not stop at all. That part still has to be checked, but the image and the directory are reason enough to act.

There is a second leak that needs no overlap. When RunLagrangianModel returns a non-empty text, say "Model failed", the code shows it, restores the image, ends the progress and returns. Nothing on that path deletes the directory created a few lines earlier. The cancellation paths after the vessel stage and the catch block do delete, so this looks like an omission rather than a wish to keep the files. It is the predictable result of repeating the cleanup by hand at each exit.

I therefore want each resource released in one place tied to its lifetime. The button belongs to the whole run, so it should be restored in a finally around the run. The directory belongs to one instant, so it should be removed in a finally around that instant. With those two in place, the individual exits only have to end the progress and return.

For the button, I keep validation and the cancel decision in the click handler and move the run into runRiskCalculation, an async method returning Task. The handler awaits it inside try and finally, and the finally sets the Execute image and enables the button. Splitting at this point keeps the long body at its present indentation, whereas wrapping it in a try block where it stands would shift all of it for no benefit. Returning Task rather than void matters, because the handler has to know when the run is over.

The cancel branch then stops touching the image and disables the button instead. I prefer this to a separate running flag: with a flag, a click on a cancelled run would still need some answer, and ignoring it silently is worse than showing that the button is not available. The image remains the state the handler tests, and it now stays on cancel until the run has ended. The first cancel click still ends the progress display straight away, as it does now.

In the same example, the first click on cancel under the new code disables the button while the cancel image stays. The vessel stage returns, the check finds the cancellation, and the run ends the progress and returns. The inner finally removes that instant's directory, and then the outer finally shows Execute and enables the button. A second run cannot start before that moment, so nothing can overwrite the path or restore the wrong image.

For the directory, I hold the path in a local, workingDirectory, declared before the instant's try and null until a directory is created. The configuration property still receives the same path, since the model stages take the configuration as their argument. Cleanup uses the local, so it removes what this instant created even if localCurrentConfiguration refers to another object by then, which probably can happen when the user loads a configuration file during a run. It also stops depending on kryptonCheckBoxLagrangianModel.Checked being the same at the end of the instant as at its start.

With the local in place, the model error case works out without special treatment. The "Model failed" text is shown, the progress ends, the method returns, and the finally deletes the directory. An instant that runs without the checkbox leaves the local null; Directory.Exists(null) is false, so nothing happens. The check at the top of an instant may also return before any directory exists, and that is harmless for the same reason.

Deleting inside a finally needs some care. Today a deletion that throws at the end of a good instant lands in the catch block, which shows an error and drops the results gathered so far. From a finally the same exception would leave the method altogether and escape the async void handler. I put the deletion in deleteWorkingDirectory, which catches the failure and logs it through LogManager. A file still held open in a temporary directory is a poor reason to throw away a long calculation, so the run carries on. This is a deliberate difference in behaviour.

The deletions after the loop become redundant. By the time the loop ends, every instant has gone through its own finally, so the late cancellation check only has to return, and the end of the run has nothing left to delete. I leave EndProgress() at the individual exits instead of moving it to the outer finally. The normal path ends the progress before the output is written, so its lifetime differs from the button's, and moving it would add another call on every successful run.

The outer finally also helps with exceptions outside the instant's try block, for instance one thrown while results are prepared for output or layers are built. Today such an exception leaves the cancel image on the button, and the next click only cancels a run that is already dead. With the finally the button is usable again, while the exception itself still propagates as before. I do not want to swallow it here, because that would hide a different fault.

A test should pin down the sequence more than the results. With a vessel stage that blocks until released, cancelling must leave the button disabled and still showing the cancel image; releasing the stage must enable it with the Execute image. A model stage that returns an error text must leave no directory behind, and so must a stage that throws. A deletion that fails on the first of two instants must still let the second one run. Finally, a run that is never cancelled should leave the button enabled and start normally on the next click.

@@ -84,7 +84,10 @@
             if (kryptonButtonDetermineRisk.Values.Image == cancelImage)//In the process of canceling
             {
                 cts.Cancel(); //request for cancel (this method site can also add other operations as cancelling the thread)
-                kryptonButtonDetermineRisk.Values.Image = CoastalRisk.UI.Properties.Resources.Execute; //set the button image back to execute (and available for the user
+                // The cancelled run still has to return from its current stage and clean up. Until
+                // then the button keeps the cancel image and accepts no click; the end of the run
+                // makes it available again.
+                kryptonButtonDetermineRisk.Enabled = false;
                 this.EndProgress(); //stop the progress for the UI
                 return; //end the routine
             }
@@ -141,7 +144,29 @@
             // click while awaiting reaches the cancel branch instead of starting an overlapping
             // run.
             kryptonButtonDetermineRisk.Values.Image = cancelImage;
-
+            try
+            {
+                await runRiskCalculation(start, end);
+            }
+            finally
+            {
+                // Every way out of a run passes here: completion, cancellation, a reported error
+                // or an exception. Only now may the next click start a new run.
+                kryptonButtonDetermineRisk.Values.Image = CoastalRisk.UI.Properties.Resources.Execute;
+                kryptonButtonDetermineRisk.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the risk calculation for every instant of the range and writes the results to the
+        /// output files and map layers. The caller owns the state of the run button; this method
+        /// owns the progress display and the working directories.
+        /// </summary>
+        /// <param name="start">The start instant.</param>
+        /// <param name="end">The end instant.</param>
+        /// <returns>A task that completes when the run has ended, for whatever reason.</returns>
+        private async Task runRiskCalculation(DateTime start, DateTime end)
+        {
             this.StartProgress(100);//This is old, but we are going to use levels from 0 to 100 for the progress...
             IList<VesselGeoLocationRiskView> globalVesselGeoLocationRisks = new List<VesselGeoLocationRiskView>();
             IList<VesselRisk> globalVesselRisks = new List<VesselRisk>();
@@ -157,12 +182,14 @@
                 //Temporary vars for each time instant
                 IList<VesselGeoLocationRiskView> vesselGeoLocationRiskViewFromRun = null;
                 IList<VesselRisk> vesselRisksFromRun = null;
+                // Stays null until this instant creates a directory. Cleanup uses this variable and
+                // not the configuration, so it removes exactly what the instant created.
+                string workingDirectory = null;
                 //Process each time instant
                 try
                 {
                     if (cts.IsCancellationRequested) //if the cancellation was requested (only when hitting the cancel button) it leaves the calculation
                     {
-                        kryptonButtonDetermineRisk.Values.Image = CoastalRisk.UI.Properties.Resources.Execute;
                         EndProgress();
                         return;
                     }
@@ -171,8 +198,8 @@
                     // fresh temp working directory, which is deleted at the end of that instant.
                     if (kryptonCheckBoxLagrangianModel.Checked)
                     {
-
-                        localCurrentConfiguration.WorkingModelRootDirectory = FileHandler.GetTempDirectory();
+                        workingDirectory = FileHandler.GetTempDirectory();
+                        localCurrentConfiguration.WorkingModelRootDirectory = workingDirectory;
                         if (localCurrentConfiguration.DetermineRiskUsingLagrangian)
                         {
                             string outputFromLagrangian = "";
@@ -185,7 +212,6 @@
                             if (!string.IsNullOrEmpty(outputFromLagrangian))
                             {
                                 MessageBox.Show(outputFromLagrangian, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                kryptonButtonDetermineRisk.Values.Image = CoastalRisk.UI.Properties.Resources.Execute;
                                 EndProgress();
                                 return;
                             }
@@ -194,11 +220,9 @@
                     //Processing of the Vessel Risk
                     await Task.Factory.StartNew(() => CoastalRiskHandler.DetermineVesselRisk(instantsToDetermineVesselRisk[i], false, localCurrentConfiguration, progressIndicator, cts.Token, out vesselRisksFromRun));
                     // Checked right after vessel risk so that a cancel requested during that stage
-                    // skips the geo-location stage and still removes the working directory.
+                    // skips the geo-location stage; the finally block removes the working directory.
                     if (cts.IsCancellationRequested) //if the cancellation was requested (only when hitting the cancel button) it leaves the calculation
                     {
-                        kryptonButtonDetermineRisk.Values.Image = CoastalRisk.UI.Properties.Resources.Execute;
-                        if (kryptonCheckBoxLagrangianModel.Checked) FileHandler.DeleteDirectory(localCurrentConfiguration.WorkingModelRootDirectory);
                         EndProgress();
                         return;
                     }
@@ -222,13 +246,8 @@
                         // rebuilt after each instant.
                         globalVesselRisks = globalVesselRisks.Union(vesselRisksFromRun).ToList();
                     }
-                    // Deletes this instant's working directory before the next instant assigns a
-                    // new one.
-                    if (kryptonCheckBoxLagrangianModel.Checked) FileHandler.DeleteDirectory(localCurrentConfiguration.WorkingModelRootDirectory);
                     if (cts.IsCancellationRequested)//if the cancellation was requested (only when hitting the cancel button) it leaves the calculation
                     {
-                        kryptonButtonDetermineRisk.Values.Image = CoastalRisk.UI.Properties.Resources.Execute;
-                        if (kryptonCheckBoxLagrangianModel.Checked) FileHandler.DeleteDirectory(localCurrentConfiguration.WorkingModelRootDirectory);
                         EndProgress();
                         return;
                     }
@@ -238,13 +257,14 @@
                     // Any exception from a stage ends the whole run, not just this instant.
                     // Results gathered so far are dropped, and no files or layers are written.
                     MessageBox.Show("Error ocurred!\n" + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    kryptonButtonDetermineRisk.Values.Image = CoastalRisk.UI.Properties.Resources.Execute;
-                    if (kryptonCheckBoxLagrangianModel.Checked && Directory.Exists(localCurrentConfiguration.WorkingModelRootDirectory))
-                    {
-                        FileHandler.DeleteDirectory(localCurrentConfiguration.WorkingModelRootDirectory);
-                    }
                     EndProgress();
                     return;
+                }
+                finally
+                {
+                    // Runs for every exit above as well as for a completed instant, so the
+                    // directory is gone before the next instant creates a new one.
+                    deleteWorkingDirectory(workingDirectory);
                 }
                 //Aggregating the process of the final shoree line risk
                 if ((vesselGeoLocationRiskViewFromRun != null) && (vesselGeoLocationRiskViewFromRun.Count > 0))
@@ -263,8 +283,6 @@
             // any output is produced.
             if (cts.IsCancellationRequested)///if the cancellation was requested (only when hitting the cancel button) it leaves the calculation
             {
-                kryptonButtonDetermineRisk.Values.Image = CoastalRisk.UI.Properties.Resources.Execute;
-                if (kryptonCheckBoxLagrangianModel.Checked) FileHandler.DeleteDirectory(localCurrentConfiguration.WorkingModelRootDirectory);
                 return;
             }
 
@@ -407,9 +425,29 @@
                 }
                 LayerManager.InsertTopLayer(presistableLayerCoastRiskModel);
             }
-            // Restoring the execute image makes the next click start a new run.
-            kryptonButtonDetermineRisk.Values.Image = CoastalRisk.UI.Properties.Resources.Execute;
-            if (kryptonCheckBoxLagrangianModel.Checked) FileHandler.DeleteDirectory(localCurrentConfiguration.WorkingModelRootDirectory);
+        }
+
+        /// <summary>
+        /// Removes the temporary working directory that one instant created for the Lagrangian model.
+        /// </summary>
+        /// <param name="workingDirectory">The directory to remove, or null when the instant created none.</param>
+        private void deleteWorkingDirectory(string workingDirectory)
+        {
+            // Directory.Exists is false for null, so an instant without a directory ends here.
+            if (!Directory.Exists(workingDirectory))
+            {
+                return;
+            }
+            try
+            {
+                FileHandler.DeleteDirectory(workingDirectory);
+            }
+            catch (Exception ex)
+            {
+                // A directory that cannot be removed is no reason to lose the calculated results,
+                // so the failure is only logged and the run goes on.
+                LogManager.GetLogger(typeof(DlgRiskOnDemand)).Error("Error deleting working directory: " + workingDirectory, ex);
+            }
         }
 
 
